A sign node can hold its operator, but it cannot say whether it means plus or minus. Code that needs this has to compare the operator's text with a literal itself, and that fails with a null reference when the node was built without an operator.

Callers should be able to ask any sign node whether it is negative or positive, and to get a decimal value with the sign applied. A node with no operator, or with one that is neither plus nor minus, must answer no to both questions. It must refuse to compute a value with a clear error. Existing members keep working as they do.

The class exists to represent a sign, yet the only thing it offers about that sign is the `Operator` field. The field's comment says nothing beyond naming the member, and the header comment admits that some constructors leave it unset. So the meaning of the node, plus or minus, has to be worked out by whoever holds it.

I know of one caller that does this today. The time zone replacer computes `isNegativeOffset` as `sign != null && sign.Operator.Text == "-"`. It protects itself against a missing sign but not against a sign whose `Operator` is null. The constructor that takes `ref LocationInfo locationInfo, bool isError` has an empty body and assigns nothing to the field, and the constructor that takes only a location does the same. Since the field is `readonly`, a subclass cannot fill it in later either. A node built that way makes the comparison throw a `NullReferenceException`, which says nothing useful about the cause.

I want the answer to live on the node, so I add two boolean properties, `IsNegative` and `IsPositive`. Both go through one private helper, `HasOperatorText`, which checks `Operator` for null before it compares `Text`. The comparison has the same form as the one in the replacer, so for a node that has an operator `IsNegative` gives the result that caller already computes. The two literals become private constants next to `NodeName`, because nobody outside needs them once the properties exist.

An obvious alternative is to test the concrete type, since `SqlMinusOperator` and `SqlPlusOperator` both derive from this class. I decide against that. The base class would then have to know its subclasses, and a minus node created without an operator would claim a sign that its content does not back up. Abstract properties would move the decision into the subclasses, but every existing subclass would stop compiling until it implemented them. Reading `Operator` in the base keeps everything in one place and needs nothing from the subclasses.

Two properties are better than one here because there are three states, not two. With `IsNegative` alone, false would cover both a real plus and a node with no sign at all, and a caller would naturally read it as positive. With both, a caller can tell the third state apart, since both are false. An enum with an unknown member would express the same thing, but it adds a public type for a question that is nearly always asked as a yes or no.

The third member is `ApplyTo`, which takes a decimal magnitude and returns it with the sign applied. Signed numeric literals carry an optional sign beside a literal, so combining the two is a natural next step for code that evaluates them. I choose `decimal` because an `int` or `long` converts to it implicitly and exact numeric values keep their digits. When the node is neither negative nor positive, the method throws an `InvalidOperationException`. Returning the magnitude unchanged would silently treat a broken node as plus, and returning zero would invent a value. That exception type is why `using System;` is needed.

Take a node whose `Operator.Text` is `-`. Today a caller gets the operator and has to compare the text itself; with the new members `IsNegative` is true, `IsPositive` is false, and `ApplyTo(5m)` returns `-5`. Now take a node built through the constructor with `isError`, passing false. Today `sign.Operator.Text` throws a `NullReferenceException`. With the new members both properties are false, and `ApplyTo(5m)` throws with the message that the sign node has no plus or minus operator.

That second example shows something easy to miss, namely that a node can lack an operator without being marked as an error. I therefore document it on the `bool isError` constructor, and I note on the location-only constructor, which always passes true to the base, that its node has no sign either. The comment on `Operator` now says when the field is null, and the header mentions the new members. `ApplyTo` also states that it does not take the absolute value first, so a minus applied to `-3` gives `3`, as ordinary negation does.

For existing code nothing changes in behaviour. The constructors keep their signatures and bodies, `Operator` stays a public field, and `Copy` still forwards to `CopySign`. The replacer compiles and computes exactly what it does now, and it can move to `IsNegative` separately. One point still has to be checked: if a subclass already declares a member with one of the new names, the compiler will warn about hiding. I leave `ExcludeFromCodeCoverage` off the new members, because they contain real decisions that tests should be measured against.

Tests should pin down all three states through a small concrete subclass. A minus operator should give true, false and a negated value, and a plus operator should give false, true and the value unchanged. A node without an operator, and one whose operator text is something else such as `*`, should give false twice and an `InvalidOperationException` from `ApplyTo`. A zero magnitude and a negative magnitude are also worth one case each.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract base for sign nodes, holding a single Operator child. Subclasses supply the
  * concrete node and implement CopySign. The filler and location constructors store Operator
- * without a null check, and the others create nodes with it unset.
+ * without a null check, and the others create nodes with it unset. IsNegative, IsPositive and
+ * ApplyTo read the sign from Operator; a node without a plus or minus operator has no sign.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -14,7 +16,8 @@
     public abstract class SqlSign : SqlCompound
     {
         /// <summary>
-        /// Member for the <see cref="Operator"/> property.
+        /// Member for the <see cref="Operator"/> property. Null when the node was created without an
+        /// operator; <see cref="IsNegative"/> and <see cref="IsPositive"/> are safe to read then.
         /// </summary>
         public readonly SqlOperator Operator;
 
@@ -39,6 +42,9 @@
             this.Operator = @operator;
         }
 
+        /// <summary>
+        /// Creates a node without an operator. It has no sign, even when isError is false.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected SqlSign(ref LocationInfo locationInfo, bool isError)
             : base(ref locationInfo, isError)
@@ -50,6 +56,9 @@
         {
         }
 
+        /// <summary>
+        /// Creates an error node without an operator, and so without a sign.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected SqlSign(ref LocationInfo locationInfo) : base(ref locationInfo, true)
         {
@@ -64,6 +73,26 @@
         /// Node name for serialized representation.
         /// </summary>
         public const string NodeName = "Sign";
+
+        private const string MinusText = "-";
+
+        private const string PlusText = "+";
+
+        /// <summary>
+        /// True when the operator is a minus. False for any other operator and when there is none.
+        /// </summary>
+        public bool IsNegative
+        {
+            get { return HasOperatorText(MinusText); }
+        }
+
+        /// <summary>
+        /// True when the operator is a plus. False for any other operator and when there is none.
+        /// </summary>
+        public bool IsPositive
+        {
+            get { return HasOperatorText(PlusText); }
+        }
 
         /// <summary>
         /// Copy forwards to this hook, so each subclass decides how it copies itself and tracks the
@@ -85,5 +114,32 @@
                     );
         }
 
+        /// <summary>
+        /// Returns the value with this sign applied. The value is negated as it is, so a minus
+        /// turns a negative value positive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node is neither negative nor positive.
+        /// </exception>
+        public decimal ApplyTo(decimal magnitude)
+        {
+            if (this.IsNegative)
+            {
+                return -magnitude;
+            }
+
+            if (!this.IsPositive)
+            {
+                throw new InvalidOperationException("The sign node has no plus or minus operator.");
+            }
+
+            return magnitude;
+        }
+
+        private bool HasOperatorText(string text)
+        {
+            return this.Operator != null && this.Operator.Text == text;
+        }
+
     }
 }
